The About dialog shows the program's name and version, but there is no way to take that text out of it. The labels cannot be selected, so anyone who wants to quote the exact version in a problem report has to retype it by hand, and may get it wrong. The dialog should offer a button that puts the name and version on the clipboard and leaves the dialog open. OK, Enter and Escape should still close it exactly as they do now. If the clipboard is busy, the user should be told rather than left guessing.

The dialog is small. It has a bold label `labName` with the fixed text "FenvaDor". Below it is `labVersion`, whose text the constructor fills in after `InitializeComponent` as "Version " followed by `Program.Version`. Last comes a single `btnOK` with `DialogResult.OK`. That one button is both `AcceptButton` and `CancelButton`, so Enter and Escape both close the form with OK. The window is a fixed dialog with no minimize or maximize box. It is centred on its parent and kept out of the taskbar. The main form opens it through its "About..." button by constructing `About`.

The gap is that the information is read-only in the most literal sense. Labels in Windows Forms cannot be selected or copied. The one piece of text a user needs to pass on when something goes wrong is the version, and today it has to be retyped. That is exactly the string where a typo makes a report useless.

There are a few ways to fix it. I could swap `labVersion` for a read-only `TextBox` with no border, which would make the text selectable. That changes how the label looks and behaves. It also only copies the version line, and the user still has to select the text first. I could hook Ctrl+C on the form instead, but nobody would discover that. A visible Copy button is the plain choice. It sits next to OK, it fits the dialog's existing layout, and it copies both lines in one click. I keep both labels as they are, so the text the dialog shows and the text it copies cannot drift apart. The handler builds its string from `labName.Text` and `labVersion.Text` instead of formatting `Program.Version` a second time.

The new `btnCopy` goes in the designer region in the same style as `btnOK`. It is 75 by 23 at (106, 70), which leaves a 6-pixel gap before `btnOK` at (187, 70). It uses the same y, so both buttons fit in the existing 274 by 105 client area without resizing the form. It gets `TabIndex` 1, so `btnOK` at 0 keeps first focus. Its text is "&Copy", which gives it a mnemonic. It gets no `DialogResult`, so clicking it does not close the dialog. That matters, because the user may want to read the version after copying it. `AcceptButton` and `CancelButton` still point at `btnOK`, so Enter and Escape keep their meaning. Its `Click` is wired to a private `btnCopy_Click`, and it is added to `Controls` after `btnOK`.

The handler is short. It joins the two label texts with `Environment.NewLine` and calls `Clipboard.SetText`. The one real failure case is the clipboard being held open by another process. In that case `SetText` throws `System.Runtime.InteropServices.ExternalException`. The file has no error handling of its own to copy, but letting that exception escape a button click in a modal About box would be worse than the problem being fixed. So I catch exactly that type and show a warning `MessageBox` owned by the dialog, with the dialog's own title. The dialog stays open, and the user can simply press Copy again. I fully qualify the exception type, like the designer code qualifies everything, so no new `using` is needed. `EventArgs`, `Environment`, `Clipboard` and `MessageBox` all come from the `System` and `System.Windows.Forms` imports already at the top.

There is also a thread requirement. `Clipboard` needs an STA thread. A Windows Forms program opening this from a button handler on its main form is almost certainly running on the STA UI thread, so I add nothing for that. It is worth confirming in `Program` that `Main` carries `[STAThread]`, but that is the normal setup for this kind of application.

Take `Program.Version` as "1.2" for an example. Today the dialog shows "FenvaDor" and "Version 1.2", and nothing can be copied. Enter, Escape and a click on OK all return `DialogResult.OK`. With the change, the display is the same. Clicking Copy puts "FenvaDor\r\nVersion 1.2" on the clipboard, and the dialog stays on screen with `DialogResult` still unset. A later Enter still returns OK. If another program is holding the clipboard, the user sees "The version could not be copied to the clipboard." and the About box remains usable.

The header comment at the top currently calls OK "its only button". That stops being true, so it needs rewording. It should say that OK closes the dialog with OK and takes Enter and Escape, and that Copy puts the name and version on the clipboard and leaves the dialog open. Nothing else in the file depends on there being one button. The caller's code only constructs the form and shows it, so its lines keep compiling and behave the same.

A test for this can construct `About` on an STA thread and read `labName.Text` and `labVersion.Text`. It should then invoke the Copy button's `PerformClick` and compare `Clipboard.GetText()` with the two texts joined by `Environment.NewLine`. It should also check that the form's `DialogResult` is still `None` after the click. Another check should pin the existing behaviour: `AcceptButton` and `CancelButton` are still `btnOK`, and `btnOK.DialogResult` is still `OK`. The busy-clipboard path is hard to force in an automated test. A manual check with a tool that holds the clipboard open is enough there.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed dialog with the program's name and the version from Program.Version. Its only
- * button closes it with OK, and both Enter and Escape trigger that button.
+ * Shows a fixed dialog with the program's name and the version from Program.Version. The OK
+ * button closes it with OK, and both Enter and Escape trigger that button. The Copy button puts
+ * the name and version on the clipboard, for pasting into a problem report, and leaves the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label labName;
 		private System.Windows.Forms.Label labVersion;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public About()
 		{
@@ -25,6 +28,24 @@
 			// The version is set after InitializeComponent, because labVersion exists only from
 			// then on and is left without text there.
 			labVersion.Text = string.Format("Version {0}", Program.Version);
+		}
+
+		/// <summary>
+		/// Puts the program's name and version on the clipboard, one per line, as shown.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string text = labName.Text + Environment.NewLine + labVersion.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the dialog stays usable then.
+				MessageBox.Show(this, "The version could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +61,7 @@
 			this.labName = new System.Windows.Forms.Label();
 			this.labVersion = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labName
@@ -65,6 +87,15 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(106, 70);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOK;
@@ -75,6 +106,7 @@
 			this.Controls.Add(this.labName);
 			this.Controls.Add(this.labVersion);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
